Unchecking "Ignore this step" on the credentials step throws away the user name and password the user had already typed. Someone who ticks the box by mistake, or changes their mind, has to enter everything again. While the step is ignored, the credential boxes also stay editable, even though the step will not use them and shows no errors for them. Ticking the box does not ask the wizard to re-validate the step either; only unticking does.

Ticking should lock the credential inputs and keep their values. Unticking should unlock them with the values intact, re-validate, and put the cursor back where the user left off. Validation should run on both transitions.

The ignore checkbox drives two handlers. When it is checked, CheckBoxIsIgnoreStep_OnChecked swaps the user name box's error template for the success template and sets Sensitive.IsIgnoreStepCredentional to true. It also hides the two notification labels. The boxes themselves are left alone, and nothing tells the view model to validate again.

When it is unchecked, CheckBoxIsIgnoreStep_OnUnchecked clears the flag and sets model.UserName and model.UserPassword to string.Empty. It clears passwordBoxPassword and calls model.OnWizardValidateStepCEvent(null). Then it shows the labels again and restores the ValidationTemplateIpAddress template. The comment inside the model block states the intent directly: unchecking always starts the step from empty fields.

That intent is the weakness. Take a user who types "admin" and "secret", ticks the box, then unticks it. Today the model ends up with two empty strings, and the step is validated against nothing. Both notification labels come back, probably showing errors for required fields, and the user has to retype both values.

The clearing probably exists because the boxes stay editable while the step is ignored. Whatever the user types there is shown under the success template, so it could be wrong without any sign, and wiping it on uncheck was a blunt way to avoid carrying unvalidated input back into the step. The cleaner fix is to stop that input from happening. While the step is ignored, the user name box, the PasswordBox and the plain password TextBox should all be disabled. The values can then only be what the user typed before ticking, which were under normal validation at that time. Nothing needs to be thrown away on uncheck.

I considered stashing the values in fields on check, clearing the model, and restoring on uncheck. That would change what the view model holds while the step is ignored, and other parts of the wizard may read it. I have not checked those readers, and they probably rely on the global flag rather than on empty strings. Keeping the values in the model and only locking the inputs leaves that state as it is today. Both password boxes must be disabled, not just the visible one. Otherwise toggling "show password" while the step is ignored would reveal an editable box.

On uncheck, the inputs are re-enabled first. Then the PasswordBox is brought in line with model.UserPassword. This is needed because the PasswordBox has no binding. If the user had "show password" on, the plain TextBox (bound to UserPassword) held the current value, and the hidden PasswordBox may be stale. Today that is covered by the Clear() call, and by ShowPassword_OnUnchecked copying the TextBox text across. I assign the model value only when it differs from what the PasswordBox already holds. The assignment fires PasswordBoxPassword_OnPasswordChanged, which already skips the write when model.UserPassword equals the new password, so there is no feedback loop. When DataContext is null, the PasswordBox is left untouched, as the present code leaves it untouched in that case. A null UserPassword is treated as an empty string so the PasswordBox assignment stays valid.

Validation is now raised in both handlers, so I move the cast, the null check and the call to OnWizardValidateStepCEvent(null) into one small helper. The comment about the cast throwing for a DataContext of another type goes with it, because the behaviour is unchanged: a hard cast and a null check. In the checked handler, the call comes after the flag is set, so the view model sees the step as optional right away. Today that only happens once something else triggers validation. In the unchecked handler, the call stays where it was: after the flag is cleared and before the labels and template are restored. The existing comment about clearing the flag first remains true.

One comment in the unchecked handler becomes false. It says the error template is restored after the fields are emptied. The fields are no longer emptied, so it has to say the template is restored after the inputs are unlocked and validation has been raised. The comment at the top of the checked handler also needs to mention the locking and that values are kept.

After unlocking, focus should return to the step. Disabled controls cannot hold keyboard focus, so when the boxes are disabled on check, focus has probably already moved to the checkbox. On uncheck, I focus the user name box if it is empty. Otherwise I focus whichever password box is visible, decided by textBoxPassword.Visibility, the same property the show-password handlers set. ShowPassword_OnChecked and ShowPassword_OnUnchecked call Focus() on their target box; while the step is ignored that call returns false on a disabled box and does nothing, which is harmless.

Edge cases. If the checkbox is unticked while DataContext is null, the inputs are still re-enabled, the labels shown and the template restored, as today; only the model-dependent steps are skipped. If the user never typed anything, unchecking leaves empty values, which matches today's outcome. If ticking happens while "show password" is on, the visible TextBox is disabled along with the hidden PasswordBox. If the initial enabled state of these boxes were set in XAML, it would probably be true, and I assume so; the handlers only change it on the ignore transitions.

Behaviour a caller will notice: OnWizardValidateStepCEvent now fires when the box is ticked as well as when it is unticked. UserName and UserPassword are no longer reset to empty strings on untick. The credential boxes report IsEnabled false while the step is ignored. Anything that listened for the validation event only on untick will now also see it on tick, which is the point of the change.

For a test, I would set a view model with "admin" and "secret" and tick the box. The three inputs should be disabled, the flag true, the validation event raised once, and the values unchanged. Then I would untick it. The inputs should be enabled, the values still "admin" and "secret", passwordBoxPassword.Password equal to "secret", and the event raised a second time. A second case should start with "show password" on, change the password in the TextBox, then tick and untick, and check that the PasswordBox matches the new value.

@@ -74,7 +74,8 @@
         private void CheckBoxIsIgnoreStep_OnChecked(object sender, RoutedEventArgs e)
         {
             // Skipping the step swaps in the success template so the user name box stops showing
-            // errors it would otherwise raise.
+            // errors it would otherwise raise, and locks the credential inputs so nothing can be
+            // typed into a step that is not used. Values entered so far are kept in the model.
             TorbebexLogger.GetLogger.Debug("Method: CheckBoxIsIgnoreStep_OnChecked - Started");
 
             // Set a success validation template
@@ -84,12 +85,18 @@
             // If user decides to "Ignore this step" then set global static property for it
 
             Sensitive.IsIgnoreStepCredentional = true;
+
+            // Lock the credential inputs; their values are kept, not cleared
+            SetCredentialInputsEnabled(false);
 
             // Hide Notification labels
             textBoxPasswordNotificationUserName.Visibility = Visibility.Hidden;
             // Hidden rather than Collapsed keeps rows 1 and 3 at their height, so the layout does
             // not jump.
             textBoxPasswordNotificationUserPassword.Visibility = Visibility.Hidden;
+
+            // raise step validation so the wizard treats the step as optional straight away
+            RaiseStepValidation();
             TorbebexLogger.GetLogger.Debug("Method: CheckBoxIsIgnoreStep_OnChecked - Finished");
         }
 
@@ -102,31 +109,95 @@
             // as required again.
             Sensitive.IsIgnoreStepCredentional = false;
 
+            // Unlock the credential inputs again
+            SetCredentialInputsEnabled(true);
+
+            // The values entered before the step was ignored are kept; the unbound PasswordBox is
+            // brought back in line with UserPassword so both password boxes hold the same value.
+            SynchronizePasswordBox();
+
+            // raise step validation
+            RaiseStepValidation();
+
+            // Show Notification labels
+            textBoxPasswordNotificationUserName.Visibility = Visibility.Visible;
+            // The error template is restored last, after the inputs are unlocked and validation is
+            // raised.
+            textBoxPasswordNotificationUserPassword.Visibility = Visibility.Visible;
+
+            // Restore the validation error template
+            Validation.SetErrorTemplate(textBoxUserName,
+                    FindResource("ValidationTemplateIpAddress") as ControlTemplate);
+
+            // Return the cursor to where the user left off
+            FocusCredentialInput();
+
+            TorbebexLogger.GetLogger.Debug("Method: CheckBoxIsIgnoreStep_OnUnchecked - Finished");
+        }
+
+        /// <summary>
+        /// Enables or disables every box that takes credentials. Both password boxes are switched
+        /// together so toggling "show password" can't reveal an editable box while the step is
+        /// ignored.
+        /// </summary>
+        private void SetCredentialInputsEnabled(bool isEnabled)
+        {
+            textBoxUserName.IsEnabled = isEnabled;
+            passwordBoxPassword.IsEnabled = isEnabled;
+            textBoxPassword.IsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// The PasswordBox holds no binding, so after the step is taken up again it is set from
+        /// UserPassword. PasswordBoxPassword_OnPasswordChanged skips the write back when the
+        /// values already match.
+        /// </summary>
+        private void SynchronizePasswordBox()
+        {
+            var model = (WizardStepCUserControlViewModel) DataContext;
+            if (model == null)
+            {
+                return;
+            }
+
+            var password = model.UserPassword ?? string.Empty;
+            if (passwordBoxPassword.Password != password)
+            {
+                passwordBoxPassword.Password = password;
+            }
+        }
+
+        /// <summary>
+        /// Asks the view model to validate this step again.
+        /// </summary>
+        private void RaiseStepValidation()
+        {
             // The cast throws if DataContext is some other type; the null check only covers an
             // unset DataContext.
             var model = (WizardStepCUserControlViewModel) DataContext;
             if (model != null)
             {
-                // Entered values are cleared, so unchecking always starts the step from empty
-                // fields.
-                model.UserName = string.Empty;
-                model.UserPassword = string.Empty;
-                passwordBoxPassword.Clear();
-                // raise step validation
                 model.OnWizardValidateStepCEvent(null);
             }
-
-            // Show Notification labels
-            textBoxPasswordNotificationUserName.Visibility = Visibility.Visible;
-            // The error template is restored last, after the fields are emptied and validation is
-            // raised.
-            textBoxPasswordNotificationUserPassword.Visibility = Visibility.Visible;
-
-            // Restore the validation error template
-            Validation.SetErrorTemplate(textBoxUserName,
-                    FindResource("ValidationTemplateIpAddress") as ControlTemplate);
-
-            TorbebexLogger.GetLogger.Debug("Method: CheckBoxIsIgnoreStep_OnUnchecked - Finished");
+        }
+
+        /// <summary>
+        /// Focuses the user name box when it is empty, otherwise the password box now shown.
+        /// </summary>
+        private void FocusCredentialInput()
+        {
+            if (string.IsNullOrEmpty(textBoxUserName.Text))
+            {
+                textBoxUserName.Focus();
+            }
+            else if (textBoxPassword.Visibility == Visibility.Visible)
+            {
+                textBoxPassword.Focus();
+            }
+            else
+            {
+                passwordBoxPassword.Focus();
+            }
         }
 
         #endregion
